An EAE segment exposes its error codes only as five numbered properties, so anyone reporting a rejected line must know the layout to tell which field a code refers to. Let callers ask a segment which fields came back with a non-zero code, and which code.

The class reads an EAE line where each value is followed by a two-digit code, and stores those codes in CodigoErro1 to CodigoErro5. The numbers follow position only: nothing in the name CodigoErro5 says that it belongs to Pendencia, which is read just before it. Code that wants to tell a user what went wrong has to repeat that pairing by hand, and a slip there blames the wrong field. ScaArquivoEnveaeService already builds a list of these segments from a file, so a per-segment answer is the useful unit.

I put the pairing in this class, as ObtemErros, because the layout is already known here. It returns a list of field name and code, built with nameof so that a renamed property stays in step. Renaming the numbered properties would be clearer still, but would break callers and probably the stored columns. I also prefer a method to a computed property: an extra public property could show up in mapping or serialized output, while a method does not.

I take zero to mean that no error was reported for the field, which the file format probably intends but should be confirmed. Codes are not translated into messages, since their meanings are not known here. Parsing does not change: a blank code column still throws FormatException in the constructor, so the method only ever sees numbers. It reads the properties when called, so a code assigned later is reflected.

Take a line whose codes are 00, 12, 00, 00 and 03. Today the caller gets CodigoErro2 equal to 12 and CodigoErro5 equal to 3, and must work out the fields. With the method it also gets ScaPedido with 12, then Pendencia with 3, in line order. A line with five 00 codes gives an empty list, not null. A test should pin both cases, plus one with all five codes non-zero and distinct, which would expose any swapped pair.

@@ -1,8 +1,9 @@
 /*
  * Parses an EAE line where each value is followed by a two-digit code, read into CodigoErro1 to
  * CodigoErro5. Offsets are fixed and the line must be at least 54 characters long. Empresa and
- * Revenda are not filled here.
+ * Revenda are not filled here. ObtemErros tells which field each non-zero code belongs to.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -59,6 +60,22 @@
         CodigoErro5 = int.Parse(linhaArq.Substring(52, 02));
     }
 
+    // Pairs each non-zero code with the name of the field it follows, in line order. The list is
+    // empty when all five codes are zero. A method, not a property, so that it is never mapped.
+    public List<(string Campo, int Codigo)> ObtemErros()
+    {
+        var erros = new List<(string Campo, int Codigo)>
+        {
+            (nameof(CodConc), CodigoErro1),
+            (nameof(ScaPedido), CodigoErro2),
+            (nameof(ItemEstoquePub), CodigoErro3),
+            (nameof(Quantidade), CodigoErro4),
+            (nameof(Pendencia), CodigoErro5)
+        };
+        erros.RemoveAll(erro => erro.Codigo == 0);
+        return erros;
+    }
+
 
 
 }
